Service desk incidents and default package policies of a software installation file, and service desk changes and problems of a software installation option, can each hold several linked resources. Yet linking one by id through the Set methods first clears whatever is linked already, so a second incident or policy replaces the first. Callers need to link one or more further resources by id, in one go, while the existing links stay in place. A null or empty list of ids should send nothing to the service. The present replace behaviour must stay as it is.

The four Set methods concerned all follow the same pattern. They get a proxy, call the Clear method of the same relation for `parentId`, and then call `FormAssociation` with an array holding only `childId`. That is sound replace behaviour, but for relations with plural names such as `ServiceDeskIncidentsForSoftwareInstallationFile` it is also a trap: linking a second incident costs the first one its link.

The cause is not in the service call. `FormAssociation` takes the association GUID, the parent's GUID and an array of child GUIDs, so it already has room for several children at once. What gets in the way is that every Set method wraps the call in a clear and accepts a single `Guid`. What is missing is a way to reach the same association call without the clear, and with the caller's whole array.

Take a file with policy P1 linked. Under the present lines, setting P2 clears the policy links and then forms one link, so the file ends with P2 alone; setting P3 after that leaves only P3. With the new method, passing an array of P2 and P3 results in one `FormAssociation` call with those two GUIDs and no clear, so P1 stays and the file ends with P1, P2 and P3. A problem relation behaves alike: with problem A linked to an option, adding B gives A and B, where setting B gives only B.

I considered dropping the clear from the Set methods, but callers who rely on replacement would silently start to accumulate links, so those methods stay as they are. Giving Set a variant that takes an array would allow several links, yet it would still wipe the earlier ones, and a caller would have to read the current links and send them all back just to add one. That costs extra calls and leaves a gap in which the links are broken. A separate operation whose name says that it adds is clearer and avoids both.

The new methods take the ids first and the parent's id second, followed by the usual `nsName`, `token` and `useHttps`. Since one is a `Guid[]` and the other a `Guid`, the compiler catches a swapped pair. I keep to ids only: a caller holding resource objects can pass their `Id` values, and the need here is to reach the association call without the clear. Each method uses the same relation string as the Set method beside it, so both act on the same association.

Empty input needs a decision. A null or zero-length array gets as far as obtaining the proxy and then returns, so `FormAssociation` never receives an empty child list. For example, `new Guid[0]` leaves the links as they were and raises nothing. That suits a caller who builds the list from a selection that may turn out to be empty.

Ids that are linked already are a subtler case. Set breaks links before forming one, so it probably seldom asks the service for a link that exists; an add can easily do so. I send the ids as given and do not read the current links first, because that would add a service call to every use and still leave a race with other clients. How the service treats a repeated link has to be checked, and the comment on each method says that such ids are passed through. Errors from the service reach the caller unchanged, as they do from the Set methods.

Tests should pin down, for each of the four relations, that adding to a parent with one existing link keeps that link and gains all the given ones, that two ids travel in a single `FormAssociation` call, and that no `BreakAssociation` is sent. Null and empty arrays should lead to no association call. One further case should confirm that Set still leaves only its own child linked after several have been added, since that is the behaviour present callers depend on. As the four methods differ only in names and relation strings, a mistyped string is the likeliest slip, so each relation deserves its own check.

@@ -67,6 +67,19 @@
 		}
 		
 		/// <summary>
+		/// Links the listed incidents in one call and, unlike the Set method, clears nothing first.
+		/// Ids that are already linked are sent as given; null or empty input sends nothing.
+		/// </summary>
+		public void AddServiceDeskIncidentsForSoftwareInstallationFileById(Guid[] serviceDeskIncidentsIds, Guid softwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService.ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				proxy.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSoftwareInstallationFile"), softwareInstallationFileId, serviceDeskIncidentsIds);
+			}
+		}
+		
+		/// <summary>
 		/// Object overload; the result is the same single rule or null that the ById method
 		/// returns.
 		/// </summary>
@@ -198,6 +211,19 @@
 			ResourceModelService.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 			this.ClearDefaultPackagePolicyForSoftwareInstallationFileById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForSoftwareInstallationFile"), parentId, new Guid[] {childId});
+		}
+		
+		/// <summary>
+		/// Links the listed policies in one call and, unlike the Set method, clears nothing first.
+		/// Ids that are already linked are sent as given; null or empty input sends nothing.
+		/// </summary>
+		public void AddDefaultPackagePolicyForSoftwareInstallationFileById(Guid[] defaultPackagePolicyIds, Guid softwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService.ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
+			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				proxy.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForSoftwareInstallationFile"), softwareInstallationFileId, defaultPackagePolicyIds);
+			}
 		}
 		
 		/// <summary>
@@ -361,6 +387,19 @@
 			service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForSoftwareInstallationOption"), parentId, new Guid[] {childId});
 		}
 		
+		/// <summary>
+		/// Links the listed changes in one call and, unlike the Set method, clears nothing first.
+		/// Ids that are already linked are sent as given; null or empty input sends nothing.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForSoftwareInstallationOptionById(Guid[] serviceDeskChangesAffectingResourceIds, Guid softwareInstallationOptionId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService.ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			{
+				proxy.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForSoftwareInstallationOption"), softwareInstallationOptionId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
+		
 		public ServiceDeskProblem[] GetServiceDeskProblemsForSoftwareInstallationOption(SoftwareInstallationOption softwareInstallationOption, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			return this.GetServiceDeskProblemsForSoftwareInstallationOptionById(softwareInstallationOption.Id, nsName, token, useHttps);
@@ -428,6 +467,19 @@
 			ResourceModelService.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 			this.ClearServiceDeskProblemsForSoftwareInstallationOptionById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSoftwareInstallationOption"), parentId, new Guid[] {childId});
+		}
+		
+		/// <summary>
+		/// Links the listed problems in one call and, unlike the Set method, clears nothing first.
+		/// Ids that are already linked are sent as given; null or empty input sends nothing.
+		/// </summary>
+		public void AddServiceDeskProblemsForSoftwareInstallationOptionById(Guid[] serviceDeskProblemsIds, Guid softwareInstallationOptionId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService.ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			{
+				proxy.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSoftwareInstallationOption"), softwareInstallationOptionId, serviceDeskProblemsIds);
+			}
 		}
 		
 		public InventoryRule GetIsInstalledForSoftwareInstallationOption(SoftwareInstallationOption softwareInstallationOption, string nsName, ProxySecurityToken token, bool useHttps)
